Entering an out-of-range clock sync cycle marks the configuration as modified even when the cycle ends up where it was: with 30 minutes in place, typing 45 leaves 30 but still counts as an edit. A new view model has a similar fault: assigning 1 minute counts as an edit or not depending on whether the cycle was read first. The configuration should count as modified only when the effective cycle really changes, and reading it should have no side effect. An out-of-range entry must still be corrected to the 1 to 30 limits, with bound controls told to refresh.

The ClockSync_Cycle setter does its work in the wrong order. It compares the raw incoming value with _clockSync_Cycle, and only once that check has passed does it pull the value into the 1 to 30 range. The comparison therefore asks whether the caller passed something different from the field, when the question that matters is whether the cycle is about to change. For any value inside the range the two questions have the same answer. For a value outside it they can differ, and that is where a false modification comes from.

Take a field holding 30 and an assignment of 45. Under the present lines 45 differs from 30, so the body runs: the value becomes 30, the field is written with the 30 it already had, SetModify(true) is called and PropertyChanged is raised. The same happens at the other end, where -3 or 0 arrives while 1 is stored. The configuration is flagged as edited although nothing in it is different, which probably leads to a pointless save prompt or an enabled save button in the owning view model.

The getter has a related fault. The field starts at 0, and the getter replaces 0 with 1 on first read, without any notification. The outcome of a later assignment then depends on history. On a fresh object, assigning 1 before any read compares 1 with 0 and marks the configuration modified; assigning 1 after a read compares 1 with 1 and does nothing. Both callers would see 1 from the property before and after, so neither should count as an edit. A read that changes state is also an unpleasant surprise for anyone who inspects the property in a debugger.

My fix is to keep the field valid at all times and compare like with like. The field starts at the minimum of 1, so the getter can simply return it. The setter limits the incoming value first and compares the result with the field. With 30 stored, 45 now becomes 30 before the comparison, the two are equal, and SetModify is not called. With 10 stored, 45 still becomes 30, differs from 10, and is recorded as a real edit exactly as today.

One detail needs care. Today the assignment of 45 over 30 raises PropertyChanged, and a bound input can use that event to replace the typed 45 with the 30 that is actually in force. If I simply returned early, that signal would disappear, and depending on how the binding is set up the control might go on showing a number the view model never accepted. So when the limited value equals the field but differs from what was passed, I raise PropertyChanged alone, without SetModify. An in-range assignment of the value already held stays completely silent.

I considered leaving the order as it is and adding a second comparison after the limiting step. That would cure the 45 over 30 case, but it leaves two checks where one is enough, and it does nothing about the starting 0 unless the getter keeps its repair. I also considered rejecting out-of-range input by throwing, but the property corrects such values today, and callers assign them: a test sets the cycle to 45. Correcting has to remain the behaviour.

The limits appear as literals in the Range attribute and again in the setter. Since the starting value of the field now needs the minimum too, I give both limits a name and use them in all these places. Private constants are valid attribute arguments inside the class, so the validation range is still 1 to 30 with the same error resource. The limiting step itself becomes a small private static method, which keeps the setter about comparing and notifying.

Loading goes through the same property, so it is affected a little. A stored 1 read into a fresh view model no longer calls SetModify or raises the event, because the cycle is already 1. A stored 0 is corrected to 1 without a modification, and it now raises PropertyChanged where the fresh field of 0 used to match silently. A stored 50 on a fresh object still becomes 30 and is still marked as modified. The owner probably resets its modified state after loading; if it does, none of this is noticeable there, but it is worth checking that nothing waits for the flag during a load.

The comments have to follow. The header says every setter acts only on a real change, which the clock cycle does not honour today; afterwards it does for the modified flag, with the refresh notification as the one exception, so the header should say so. The remark on LoadModel should also mention that limiting alone does not count as an edit.

Tests should pin down the flag and the event separately. From 30, assigning 45 leaves 30, raises one PropertyChanged and does not mark the configuration modified; assigning 30 does neither. From 10, assigning 45 gives 30 with both. On a fresh object, assigning 1 gives the same silent result whether or not the property is read first, and -3 yields 1 with only the notification.

@@ -3,7 +3,9 @@
  * constructor seeds one on/off flag per project plug-in from the server host, apart from five
  * excluded names. LoadModel copies the settings object into the properties, and SaveModel writes
  * them back. Each property setter acts only when the value really changes: it updates the field,
- * calls SetModify(true) on the owning ConfigViewModel and raises PropertyChanged. LoadModel should
+ * calls SetModify(true) on the owning ConfigViewModel and raises PropertyChanged. ClockSync_Cycle
+ * limits its value before comparing; an out-of-range value that lands on the cycle already held
+ * raises PropertyChanged alone, so that a bound control can show the cycle in force. LoadModel should
  * run before editing and SaveModel after, so the settings object and the properties stay in step.
  */
 using ZALVIRIO.SCADA.Common.PlugIn;
@@ -40,9 +42,19 @@
         private bool _clockSync_Enabled;
 
         /// <summary>
-        /// The ClockSyncService Cycle, in minutes
-        /// </summary>
-        private int _clockSync_Cycle;
+        /// Lowest allowed ClockSyncService Cycle, in minutes
+        /// </summary>
+        private const int MinClockSyncCycle = 1;
+
+        /// <summary>
+        /// Highest allowed ClockSyncService Cycle, in minutes
+        /// </summary>
+        private const int MaxClockSyncCycle = 30;
+
+        /// <summary>
+        /// The ClockSyncService Cycle, in minutes. Always within the allowed range.
+        /// </summary>
+        private int _clockSync_Cycle = MinClockSyncCycle;
 
         /// <summary>
         /// The project's RDDC will provide servcie
@@ -93,38 +105,25 @@
         }
 
         [Required(ErrorMessageResourceName = "E13003", ErrorMessageResourceType = typeof(ZALVIRIO.SCADA.RDDCConfig.Resources.Strings))]
-        [Range(1, 30  /* min 1, max 30 */, ErrorMessageResourceName = "E13010", ErrorMessageResourceType = typeof(ZALVIRIO.SCADA.RDDCConfig.Resources.Strings))]
+        [Range(MinClockSyncCycle, MaxClockSyncCycle, ErrorMessageResourceName = "E13010", ErrorMessageResourceType = typeof(ZALVIRIO.SCADA.RDDCConfig.Resources.Strings))]
         public int ClockSync_Cycle
         {
-            get
-            {
-                // An unset field of 0 is read as 1, the lowest allowed cycle. The getter stores
-                // the 1 without raising PropertyChanged.
-                if (_clockSync_Cycle == 0)
-                {
-                    _clockSync_Cycle = 1;
-                }
-                return _clockSync_Cycle;
-            }
-            set
-            {
-                // The equality check runs before clamping. Setting 45 while 30 is stored still
-                // passes the check, clamps to 30, marks the configuration modified and raises the
-                // event.
-                if (value != _clockSync_Cycle)
-                {
-                    // Clamps into the 1 to 30 minute range that the Range attribute states: 0 or
-                    // -3 becomes 1, and 31 or 45 becomes 30.
-                    if (value <= 0)
-                    {
-                        value = 1;
-                    }
-                    else if (value > 30)
-                    {
-                        value = 30;
-                    }
-                    _clockSync_Cycle = value;
-                    _configViewModel?.SetModify(true);
+            get { return _clockSync_Cycle; }
+            set
+            {
+                // Clamped before the equality check, so only a change of the effective cycle marks
+                // the configuration modified.
+                int cycle = ClampClockSyncCycle(value);
+                if (cycle != _clockSync_Cycle)
+                {
+                    _clockSync_Cycle = cycle;
+                    _configViewModel?.SetModify(true);
+                    OnPropertyChanged("ClockSync_Cycle");
+                }
+                else if (cycle != value)
+                {
+                    // Setting 45 while 30 is stored changes nothing, but a bound control may still
+                    // show the 45 and has to read the 30 again.
                     OnPropertyChanged("ClockSync_Cycle");
                 }
             }
@@ -284,7 +283,8 @@
 
         /// <summary>
         /// Assigning through the properties, not the fields, means ClockSync_Cycle clamps a stored
-        /// value of 0 or 50 to 1 or 30.
+        /// value of 0 or 50 to 1 or 30. Clamping to the cycle already held does not mark the
+        /// configuration modified.
         /// </summary>
         public override void LoadModel()
         {
@@ -334,6 +334,22 @@
                 AlarmLink_Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Limits a cycle to the allowed range: 0 or -3 becomes 1, and 31 or 45 becomes 30.
+        /// </summary>
+        private static int ClampClockSyncCycle(int cycle)
+        {
+            if (cycle < MinClockSyncCycle)
+            {
+                return MinClockSyncCycle;
+            }
+            if (cycle > MaxClockSyncCycle)
+            {
+                return MaxClockSyncCycle;
+            }
+            return cycle;
+        }
         #endregion
     }
 }
